When a row has several columns with the same name, as a join can produce, looking a field up by name reaches only the first. Callers need every match, in row order and ignoring case, by name or by column. No match should give an empty result. Existing single-field lookups must not change.

GetField(string) runs Find over the fields with a case-insensitive name comparison, and its own comment admits that with duplicate column names the earliest field wins. The Column overload passes only column.Name on, so it has the same limit: even a caller holding the Column of the second duplicate gets the first field back. Take a row with columns ID, Name and name, holding 1, "a" and "b". GetField("NAME") gives the field holding "a", and no name-based call gives the one holding "b". A caller has to walk record.Fields and repeat the comparison, with a fair chance of getting the case rule wrong.

I add GetFields beside GetField, in the same two forms. For the row above, GetFields("NAME") gives two fields, "a" then "b"; GetFields("id") gives one; GetFields("missing") gives an empty list where GetField gives null. An empty list suits a plural lookup because the caller can loop without a check. I considered an occurrence index on GetField, but then the caller must probe until null to learn how many there are. Changing GetField to throw or to prefer another match is out, since existing callers may rely on the first one.

I use FindAll and not a lazy query. It returns a separate list, so someone can collect the duplicates and take them out of the record while looping over the result; a deferred query over the live list would fail in that loop. The Field instances themselves are shared with the record, not copied. FindAll also keeps list order, so the first entry is always what GetField returns for the same name. The comparison has to stay identical in both methods for that to hold.

A null name matches nothing, as in GetField, and so yields an empty list; a null Column fails on column.Name exactly as the existing overload does. Tests should pin down the order and count for names differing only in case, the empty result for an unknown name, agreement between the string and Column forms, and that GetField still returns the first duplicate.

@@ -45,8 +45,17 @@
         /// <param name="name">The name.</param>
         public Field GetField(string name) {
             // Find returns the first match or null, so with duplicate column names the earliest
-            // field wins.
+            // field wins; GetFields returns all of them.
             return this.fields.Find(s => s.Column.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets all fields with the given name, in record order; empty when there are none.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public IList<Field> GetFields(string name) {
+            // FindAll builds a new list, so the record can be edited while the result is walked.
+            return this.fields.FindAll(s => s.Column.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -55,6 +64,14 @@
         /// <param name="column">The column.</param>
         public Field GetField(Column column) {
             return this.GetField(column.Name);
+        }
+
+        /// <summary>
+        /// Gets all fields with the name of the given column, in record order; empty when there are none.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        public IList<Field> GetFields(Column column) {
+            return this.GetFields(column.Name);
         }
 
 
